Some results of GameMathHelper contradict their own documentation.

The float mod can return the modulus itself, or a slightly negative number. The int mod turns negative when the modulus is larger than half the int range. Code that wraps a position or an index with them can then land just outside the valid range.

rayIntersectionWithZeroZ returns a point behind the ray when the ray points away from the plane, so an aim point is mirrored.

With a positive modulus, both mod functions should always stay from 0 up to, but not including, the modulus. A ray that never reaches the plane should be treated like a parallel one.

The three problems share one pattern: a helper promises something in its summary, and its arithmetic breaks that promise at an edge. Both mod overloads say that the remainder is never negative, and rayIntersectionWithZeroZ says that it returns the place where the ray crosses z = 0. I want the code to keep these promises, and I want results that are already right to stay as they are.

The float mod computes a_value - a_modulus * Mathf.Floor(a_value / a_modulus). With a_value = -1e-9f and a_modulus = 10f, the quotient is about -1e-10, so the floor is -1 and the formula adds 10 to -1e-9. A float just below 10 has steps of roughly 1e-6, so the returned value is exactly 10. That is not a remainder of a division by 10; a caller that treats the range as half open gets a position one step past its end.

The same formula can also fail in the other direction. If the true quotient lies just under a whole number, the division may round up to that number. The floor is then one too high, the product can exceed a_value, and the difference can be slightly negative. For very large values the product is itself rounded coarsely, so the error can even exceed the modulus.

This matters because ShapedPlanet wraps both atPoint and a player's m_standingPoint with mod and getCircumference(). A player walking a hair below zero is exactly the input that yields the full circumference. The code that then looks for the edge under that point probably assumes a value below the circumference, although that would have to be checked there.

I considered keeping the floor formula and clamping its result. That would handle the exact modulus, but for a slightly negative result it would hide the wrong floor, and for large values a single correction might not be enough. The % operator on floats gives the exact remainder with the sign of a_value, so the only remaining step is to add the modulus when the signs of remainder and modulus differ. For values between 0 and the modulus, % returns the value itself, as the floor formula does. For values between -a_modulus and 0, the sum is the one computed today, apart from the case where it rounds to the modulus.

That sum is the one place where rounding can still reach the modulus. If wrapped equals a_modulus, I return 0, which is the same position on a circle and is inside the range. The explicit cast to float matters here: C# may keep an intermediate result in higher precision, in which case 9.999999999 would compare as different from 10 and only become 10 on return. For -1e-9f and 10f, the new lines therefore give 0 instead of 10. An exact multiple also returns a plain 0, so a negative zero from % does not escape.

The int overload has no rounding, but it adds the modulus unconditionally. With a_value = 1500000000 and a_modulus = 2000000000, the intermediate sum is 3500000000, which wraps to -794967296 in unchecked arithmetic, and the final % leaves it negative. If the modulus is added only when the remainder has the opposite sign, the two operands always pull in opposite directions and cannot overflow. The same input then gives 1500000000. The example is extreme, but the fix is as short as the current expression is clever.

Both functions currently give a result with the sign of the modulus when the modulus is negative: mod(1, -5) is -4. I keep that by comparing the sign of the remainder with the sign of the modulus instead of only testing for a negative remainder. The summaries should say this, because "never negative" is true only for a positive modulus. A zero modulus also behaves as before: the int version throws on the division, and the float version yields NaN.

rayIntersectionWithZeroZ handles only direction.z == 0 separately. For every other ray it solves for the infinite line, so it also accepts a crossing behind the origin. Take an origin of (0, 0, -10) and a direction of (0.6, 0, -0.8), which points away from the plane. The present code divides -10 by -0.8, gets 12.5, and returns (-7.5, 0, 0). The x coordinate has the opposite sign from the direction of the ray, so anything that follows this point moves the wrong way. PlayerInputs takes its aim from this method with a ray through the mouse position, so a tilted perspective camera could show exactly that.

mouseIntersectsLocalRect already recognises this situation: it rejects a ray whose origin.z / direction.z is greater than 0 before it asks for the intersection. So the right test exists, but only one of the two methods applies it. I move it into a private static crossesZeroZ, which reports whether the ray gets to the plane and yields the point. Keeping it private matters, because the public instance methods are registered to Lua and this is no new script function.

For a ray that does not get there, a fallback point is needed, since the public method returns a plain Vector3. The method already returns the origin with z set to 0 for a parallel ray, and a ray pointing away is the same case for a caller: there is no crossing. Returning an infinite or NaN vector, or throwing, would push a new failure into input code that expects a usable point. The example above then gives (0, 0, 0), while the direction (0.6, 0, 0.8) from the same origin still gives (7.5, 0, 0). A ray that starts on the plane with a nonzero direction.z has distance zero and still counts as crossing.

In mouseIntersectsLocalRect the outcome does not change. It returns false for parallel rays and for planes behind the origin, as it does now, and a_localHit stays at Vector2.zero in those cases. Its summary only describes the crossing point, so I add what a caller finds when there is none. With the shared test, the two methods cannot disagree again about which rays count.

Tests should pin down the boundaries: the float mod with -1e-9f and 10f must be 0, with -1.5f and 4f it must be 2.5, and an exact negative multiple must be 0. A sweep over large and awkward values should check that the result is at least 0 and below a positive modulus. The int mod needs 1500000000 with 2000000000, plus -1 with 5 giving 4. For the ray, I would test the forward, the averted and the parallel direction from one origin, as well as an origin that lies on the plane.

@@ -71,14 +71,36 @@
     }
 
     /// <summary>
-    /// Where the ray crosses the plane z = 0 (the ray's origin if it runs parallel to it).
+    /// Where the ray crosses the plane z = 0. A ray that never gets there, because it runs parallel to the plane or
+    /// points away from it, gives its origin moved onto the plane.
     /// </summary>
     public Vector3 rayIntersectionWithZeroZ(Ray a_ray)
     {
-        if (a_ray.direction.z == 0)
-            return new Vector3(a_ray.origin.x, a_ray.origin.y, 0);
-        Vector3 hit = a_ray.origin - a_ray.direction * (a_ray.origin.z / a_ray.direction.z);
-        return new Vector3(hit.x, hit.y, 0);
+        Vector3 hit;
+        crossesZeroZ(a_ray, out hit);
+        return hit;
+    }
+
+    /// <summary>
+    /// Whether the ray crosses the plane z = 0 at or in front of its origin. a_hit is the crossing point, or the
+    /// ray's origin moved onto the plane if there is none.
+    /// </summary>
+    private static bool crossesZeroZ(Ray a_ray, out Vector3 a_hit)
+    {
+        Vector3 origin = a_ray.origin;
+        Vector3 direction = a_ray.direction;
+        a_hit = new Vector3(origin.x, origin.y, 0);
+        if (direction.z == 0)
+            return false;
+
+        // Distance along the ray, negative if the plane lies behind the origin.
+        float distance = -origin.z / direction.z;
+        if (distance < 0)
+            return false;
+
+        a_hit.x += direction.x * distance;
+        a_hit.y += direction.y * distance;
+        return true;
     }
 
     /// <summary>
@@ -92,7 +114,8 @@
 
     /// <summary>
     /// Whether the mouse points at the rect, given in the transform's local x/y plane; a_localHit is where the mouse
-    /// ray crosses that plane. The ray comes from the camera the transform hangs under, else from the main camera.
+    /// ray crosses that plane, or zero if there is no such point. The ray comes from the camera the transform hangs
+    /// under, else from the main camera.
     /// </summary>
     public bool mouseIntersectsLocalRect(Rect a_rect, Transform a_transform, out Vector2 a_localHit)
     {
@@ -104,26 +127,43 @@
             return false;
 
         Ray ray = a_transform.InverseTransformRay(camera.ScreenPointToRay(Input.mousePosition));
-        if (ray.direction.z == 0 || ray.origin.z / ray.direction.z > 0)
+        Vector3 hit;
+        if (!crossesZeroZ(ray, out hit))
             return false;
 
-        a_localHit = rayIntersectionWithZeroZ(ray);
+        a_localHit = hit;
         return a_rect.Contains(a_localHit);
     }
 
     /// <summary>
-    /// Remainder of a_value / a_modulus that is never negative.
+    /// Remainder of a_value / a_modulus with the sign of the modulus: for a positive modulus it is never negative and
+    /// always less than the modulus.
     /// </summary>
     public static int mod(int a_value, int a_modulus)
     {
-        return ((a_value % a_modulus) + a_modulus) % a_modulus;
+        int remainder = a_value % a_modulus;
+        // Only values of opposite sign are added, so the sum cannot overflow.
+        if (remainder != 0 && (remainder < 0) != (a_modulus < 0))
+            remainder += a_modulus;
+        return remainder;
     }
 
     /// <summary>
-    /// Remainder of a_value / a_modulus that is never negative.
+    /// Remainder of a_value / a_modulus with the sign of the modulus: for a positive modulus it is never negative and
+    /// always less than the modulus.
     /// </summary>
     public static float mod(float a_value, float a_modulus)
     {
-        return a_value - a_modulus * Mathf.Floor(a_value / a_modulus);
+        // Unlike the quotient a_value / a_modulus, the result of % is not rounded.
+        float remainder = a_value % a_modulus;
+        if (remainder == 0)
+            return 0;
+        if ((remainder < 0) == (a_modulus < 0))
+            return remainder;
+
+        // Next to a tiny remainder the sum rounds to the modulus itself, which stands for 0.
+        // The cast makes sure that the sum is rounded to a float before it is compared.
+        float wrapped = (float)(remainder + a_modulus);
+        return wrapped == a_modulus ? 0 : wrapped;
     }
 }
